A resting gyroscope never reads exactly zero: it reports a small constant rate, its bias. The orientation filter integrates that rate as if it were real motion. The accelerometer pulls tilt back toward gravity, but a turn about the gravity axis has nothing to pull against. With the headset lying still, the view therefore keeps slowly turning sideways for as long as the app runs.

The filter should learn the bias while the head is plainly still and stop counting it as motion. The sideways drift should settle to a few degrees instead of growing without end. Real turns, and the gravity correction, must behave as before.

Today `update` copies the gyroscope reading straight into `last_gyro_rate` and turns `sensor_from_world` by `rotation(last_gyro_rate, -dt)`. `correct_toward_gravity` then compares the expected gravity, `sensor_from_world` applied to `world_gravity = (0, 0, -1)`, with the normalized accelerometer vector, and turns about their cross product. That correction can only remove tilt. A rotation about the world's z axis leaves the expected gravity unchanged, so the cross product stays zero and nothing pulls it back.

A constant offset in the gyroscope is exactly such an error. Take a phone flat on a table whose gyroscope reads 0.01 rad/s about z. Every update turns the orientation by 0.01 * dt about the axis that lines up with gravity. Expected and measured gravity stay equal, and the heading walks 0.01 rad per second, about 34 degrees per minute, indefinitely. The same bias also leaks into two other places that read `last_gyro_rate`. `getPredictedGLMatrix` extrapolates with it. The gravity `share` uses its magnitude, so a still head with a bias of 0.03 rad/s gets a factor of 1 / (1 + 0.36) instead of 1.

The fix is to estimate the bias and subtract it before the rate is stored. Because `last_gyro_rate` is the single value that integration, the gravity share and the prediction all read, storing the corrected rate there fixes all three at once. The prediction method and the correction code stay as they are. I would rather do this than add a separate yaw reference: the file has no magnetometer input, and the offset is a property of the sensor that can be measured whenever the head rests.

Learning should happen only when the head is clearly still. Otherwise a slow real turn would be learned as bias and then cancelled out. I judge stillness on the rate with the current bias taken off, compared against `still_rate` (0.05 rad/s, the same scale as `turning_rate`). Judging on the corrected rate means that once the estimate is good, a sensor with a larger offset still counts as still. The head must also stay still for `still_time` (1 s) before anything is learned, so a short pause in a turn feeds nothing in. After that, the estimate follows the raw reading as a first-order filter with `bias_time_constant` (5 s), using share = min(1, dt / 5). Any reading at or above the threshold resets `still_seconds` to zero.

Back to the flat phone with a 0.01 rad/s z bias, updating every 20 ms. For the first second nothing changes and the heading moves 0.01 rad. After that, each step moves the estimate by 0.004 of the remaining gap. The residual rate decays roughly as 0.01·e^(−t/5), and its integral adds about 0.05 rad. The heading settles after about 0.06 rad, roughly 3.4 degrees, instead of drifting forever. A turn at 0.2 rad/s is above the threshold on every reading, so `still_seconds` stays zero, the estimate does not move, and the turn integrates exactly as it does today.

Several edge cases need care. On the first reading `dt` is 0, so nothing is learned. If `dt` is zero or negative, which can happen when the caller's clock repeats or steps back, learning returns early; a negative share would push the estimate away from the reading. The stillness check runs before that guard, so a moving reading still clears `still_seconds` even when `dt` is bad. The min(1, …) clamp keeps a long gap from overshooting.

The known limit is a very slow, steady pure yaw below 0.05 rad/s held for more than a second. Part of it will be read as bias, with the 5 s time constant softening how much. Slower learning or a lower threshold would trade drift for this, and the constants make that easy to tune.

The estimate lives in `gyro_bias`, initialized where it is declared and kept across `reset()`. `reset()` realigns the orientation to gravity, but the offset belongs to the sensor and does not change when tracking restarts. Throwing the estimate away would only bring back the drift for several seconds. `reset()` does clear `still_seconds`, so learning waits for a fresh stretch of stillness. The comment on `last_gyro_rate` has to say that it now holds the corrected rate, because the callers' prediction path depends on that.

A test should feed a constant raw rate of 0.01 rad/s about z with acceleration (0, 0, −1) every 20 ms for 20 s. It should check that the yaw taken from `getPredictedGLMatrix` stops changing and stays within about 0.07 rad. A second case should run a 0.2 rad/s turn for a few seconds and check that the integrated angle matches rate times time, meaning no bias was learned. A third should confirm that after `reset()` the learned estimate still cancels the offset from the first update.

@@ -8,12 +8,22 @@
     const double gravity_gain = 0.5;
     const double turning_rate = 0.05;
 
+    // A resting gyroscope still reports a small rate, its bias, and integrating that turns the view slowly about
+    // gravity, where the accelerometer cannot pull it back. Once the head has been still for still_time seconds
+    // (its rate, bias taken off, below still_rate rad/s), the bias estimate follows the raw reading with a time
+    // constant of bias_time_constant seconds.
+    const double still_rate = 0.05;
+    const double still_time = 1.0;
+    const double bias_time_constant = 5.0;
+
     // Gravity as the engine reads it (a phone lying flat, screen up, reads (0, 0, -1)): the world's z axis is up.
     static readonly double[] world_gravity = { 0, 0, -1 };
 
     Matrix3x3d sensor_from_world;
     bool aligned; // the first reading after reset sets the orientation from gravity
-    double[] last_gyro_rate; // rad/s in the sensor frame
+    double[] last_gyro_rate; // rad/s in the sensor frame, the estimated bias taken off
+    double[] gyro_bias = new double[3]; // rad/s in the sensor frame; kept across reset, as it belongs to the sensor
+    double still_seconds; // how long the head has been still
     int last_gyro_event_ms;
     int last_time_ms;
     bool has_time;
@@ -27,17 +37,35 @@
         sensor_from_world = new Matrix3x3d();
         aligned = false;
         last_gyro_rate = new double[3];
+        still_seconds = 0;
         has_time = false;
     }
 
     public void update(int now_ms, Vector3 acceleration, Vector3 gyro_rate) {
-        last_gyro_rate = new double[] { gyro_rate.x, gyro_rate.y, gyro_rate.z };
+        double[] raw = { gyro_rate.x, gyro_rate.y, gyro_rate.z };
         double dt = has_time ? (now_ms - last_time_ms) / 1000.0 : 0;
+        learn_gyro_bias(raw, dt);
+        last_gyro_rate = new double[] { raw[0] - gyro_bias[0], raw[1] - gyro_bias[1], raw[2] - gyro_bias[2] };
         // The sensor turns by rate * dt, so the world turns the other way as the sensor sees it.
         sensor_from_world = Matrix3x3d.rotation(last_gyro_rate, -dt) * sensor_from_world;
         correct_toward_gravity(acceleration, dt);
         last_gyro_event_ms = now_ms;
         update_last_time(now_ms);
+    }
+
+    // Moves the bias estimate toward the raw reading once the head has been still long enough.
+    void learn_gyro_bias(double[] raw, double dt) {
+        double x = raw[0] - gyro_bias[0], y = raw[1] - gyro_bias[1], z = raw[2] - gyro_bias[2];
+        if (Math.Sqrt(x * x + y * y + z * z) >= still_rate) {
+            still_seconds = 0;
+            return;
+        }
+        if (dt <= 0) return;
+        still_seconds += dt;
+        if (still_seconds < still_time) return;
+        double share = Math.Min(1, dt / bias_time_constant);
+        for (int i = 0; i < 3; i++)
+            gyro_bias[i] += (raw[i] - gyro_bias[i]) * share;
     }
 
     void correct_toward_gravity(Vector3 acceleration, double dt) {
